The colour converters disagree about what they accept, and one of them writes past the end of its output bitmap. RGBToHSV reads any input as three bytes per pixel. It also addresses its 24bpp output using the input's stride. A 32bpp image, which is what a plain new Bitmap is, therefore makes it write beyond the destination buffer. RGBToGRAY and RGBToBayer refuse 32bpp input outright.

All three should handle 24bpp and 32bpp RGB/ARGB input correctly. Any format they cannot interpret should give null, not garbage or corrupted memory.

RGBToHSV locks the source in its own pixel format and creates a 24bpp destination. It then computes one index, y * iOffset + x * 3, where iOffset is the source stride, and uses that index for both the read and the write. This only works when the source is also 24bpp, because only then do the two bitmaps share stride and pixel step. The summary comment admits there is no format check.

Take a 32bpp ARGB source that is 4 pixels wide and 2 high. The source stride is 16. The destination, 24bpp and 4 pixels wide, has stride 12 and holds 24 bytes. For pixel (3, 1) the present code computes rgbIndex = 16 + 9 = 25. It reads bytes 25, 26 and 27 as B, G and R, but those are really G, R and A of pixel (2, 1). It then writes H, S and V to destination bytes 25 to 27, which lie beyond the 24-byte buffer. That is unmanaged memory corruption, not just a wrong picture. An 8bpp source fails the other way: it reads three times past the end of each source row.

RGBToGRAY and RGBToBayer are safe but narrow. Each tests PixelFormat against Format24bppRgb and returns null for anything else. Many bitmaps in a .NET program are 32bpp, because new Bitmap(w, h) defaults to 32bpp ARGB and many PNGs load that way. Such an image passed to RGBToGRAY gives null, while RGBToHSV accepts the same image and corrupts memory. The fix belongs to all three converters, because the problem is the same: they assume the pixel layout instead of deriving it from the format.

I want one small private helper that maps a pixel format to a byte step. It returns 3 for Format24bppRgb and 4 for Format32bppRgb and Format32bppArgb, whose first three bytes per pixel are also B, G, R. Every other format gives 0, and each converter returns null on 0. I considered simply adding the existing 24bpp-only check to RGBToHSV. That would stop the overrun, but it would leave 32bpp callers without a working path and keep the three functions inconsistent. Converting the input to 24bpp through Graphics first would cost an extra full-size bitmap per call. Reading with a step is a one-variable change in each loop.

I deliberately leave Format32bppPArgb out. Its colour bytes are premultiplied by alpha, so for a translucent pixel they are not the colour the caller sees. Returning null is more honest than returning a darkened gray or a shifted hue. Indexed, 16bpp and 48/64bpp formats also stay rejected.

In RGBToHSV the source and destination offsets become separate. rgbIndex is y * iOffset + x * iBpp into the source. hsvIndex is y * iDstOffset + x * 3 into the destination, where iDstOffset is the destination's own stride. The three writes of h, s and max move to hsvIndex. Redoing the earlier example, pixel (3, 1) of the 4x2 ARGB image reads bytes 28 to 30, which are B, G, R of that pixel. It writes destination bytes 12 + 9 = 21 to 23, the last three bytes of the buffer. For 24bpp input both offsets equal the old one, so existing results do not change. The arithmetic for H, S and V stays exactly as it is. This does change behaviour for formats outside the accepted set: RGBToHSV used to read them as three bytes per pixel and now returns null. Since that path read or wrote out of bounds or produced garbage, nobody can rely on it.

RGBToGRAY currently advances its row cursor with three post-increments. I replace them with reads at iInputTmp, iInputTmp + 1 and iInputTmp + 2, followed by iInputTmp += iBpp, so the alpha or unused byte is skipped. The luma coefficients and the rounding stay the same. For an opaque 32bpp gray pixel with r = g = b = 100, the sum is 32766 * 100 * 2 + 32768 = 6585968, and shifting right by 16 gives 100. So a gray image expanded to 32bpp comes back with its original levels instead of null. The comment above the method, which says only three channels are considered, has to say four as well.

In RGBToBayer the hard-coded 3 appears three times: once in the pixel offset, and twice as the distance to the neighbouring pixel, in iSrcTmp + 3 and iSrcTmp2 + 3 + 1. All three become iBpp. For 32bpp this matters more than it looks. Keeping + 3 would read byte 3, the alpha of pixel x, as the B sample of pixel x + 1. With iBpp = 4, the tile at (0, 0) reads byte 1 (G of pixel 0) and byte 4 (B of pixel 1) on the top row, and byte 2 (R of pixel 0) and byte 5 (G of pixel 1) on the row below. That is the same G B over R G pattern the 24bpp path produces. For 24bpp, iBpp is 3 and every offset is unchanged. The Korean step comment that says the input must be 24bpp gets updated, and so do the English comments describing the byte order.

Existing callers are unaffected. The processing pipeline feeds BayerToRGB output, which is 24bpp, into RGBToGRAY, and that still takes the same path and gives the same bytes. RGBToHSV seems to have no in-tree callers, so its new null return for unusual formats only affects code that was already broken.

A few edge cases deserve checking. Zero-width or zero-height images behave as before, since the helper only looks at the format. Odd widths and heights in RGBToBayer still leave the last column or row unwritten, as its comment says. I do not touch that, because it is independent of pixel step. The helper is private, so no public names change.

Tests should pin down several things. A 24bpp image and a 32bpp ARGB copy of it must give byte-identical results from RGBToGRAY, RGBToBayer and RGBToHSV. The HSV case should use a width whose 24bpp stride differs from its 32bpp stride divided by four-thirds, such as width 5, so that the separate destination index is actually exercised. Format8bppIndexed and Format32bppPArgb inputs to each converter must return null. An opaque gray ARGB image must round-trip through RGBToGRAY to its original levels.

@@ -648,13 +648,34 @@
         }
 
         /// <summary>
-        /// Builds an 8bpp mosaic from a 24bpp image by keeping one channel per pixel in 2x2 tiles;
-        /// any other format returns null.
+        /// Bytes per pixel for the color layouts that the RGB converters below can read: 3 for
+        /// 24bpp and 4 for the 32bpp formats whose first three bytes are B, G, R. Premultiplied
+        /// alpha and every other format give 0.
+        /// </summary>
+        private static int ColorBytesPerPixel(PixelFormat format)
+        {
+            switch (format)
+            {
+                case PixelFormat.Format24bppRgb:
+                    return 3;
+                case PixelFormat.Format32bppRgb:
+                case PixelFormat.Format32bppArgb:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Builds an 8bpp mosaic from a 24bpp or 32bpp (RGB or ARGB) image by keeping one channel
+        /// per pixel in 2x2 tiles; any other format, including premultiplied ARGB, returns null.
         /// </summary>
         public static unsafe Bitmap RGBToBayer(Bitmap colorImage)
         {
-            //1. 들어온 이미지가 24bpp로 표현되었는지 판별합니다.
-            if (colorImage.PixelFormat != PixelFormat.Format24bppRgb)
+            //1. 들어온 이미지가 24bpp 또는 32bpp로 표현되었는지 판별합니다.
+            // iBpp is the byte step between source pixels, 3 or 4.
+            int iBpp = ColorBytesPerPixel(colorImage.PixelFormat);
+            if (iBpp == 0)
                 return null;
 
             //2. 들어온 이미지의 크기로 출력 이미지를 미리 만들어놓습니다.
@@ -682,9 +703,9 @@
                 iDstTmp2 = iDstTmp1 + iOutputOffset;
                 for (iStepX = 0; iStepX < iWidth - 1; iStepX += 2)
                 {
-                    // Source byte offset of pixel (x, y); 24bpp stores each pixel as the bytes B,
-                    // G, R.
-                    iSrcTmp = iStepY * iInputOffset + (iStepX * 3);
+                    // Source byte offset of pixel (x, y); both accepted layouts store the first
+                    // three bytes of each pixel as B, G, R, and 32bpp adds a fourth byte.
+                    iSrcTmp = iStepY * iInputOffset + (iStepX * iBpp);
 
                     // Given that byte order, the offsets below take G of (x, y), B of (x + 1, y),
                     // R of (x, y + 1) and G of (x + 1, y + 1). Each tile is therefore G B over R
@@ -694,11 +715,13 @@
                     // 다음과 같은 배열의 픽셀을 픽셀로 읽어옵니다.
                     // B G
                     // G R
+                    // The next pixel starts iBpp bytes later, so + iBpp is B of (x + 1, y) and
+                    // + iBpp + 1 is G of (x + 1, y + 1).
                     pDst[iDstTmp1++] = pSrc[iSrcTmp + 1];
-                    pDst[iDstTmp1++] = pSrc[iSrcTmp + 3];
+                    pDst[iDstTmp1++] = pSrc[iSrcTmp + iBpp];
 
                     pDst[iDstTmp2++] = pSrc[iSrcTmp2 + 2];
-                    pDst[iDstTmp2++] = pSrc[iSrcTmp2 + 3 + 1];
+                    pDst[iDstTmp2++] = pSrc[iSrcTmp2 + iBpp + 1];
                 }
             }
 
@@ -831,11 +854,13 @@
             return rgbImage;
         }
 
-        // consider 3ch in case of now.
+        // consider 3ch and 4ch (B, G, R with an ignored fourth byte).
         public static unsafe Bitmap RGBToGRAY(Bitmap colorImage)
         {
-            // Only 24bpp input is converted; anything else returns null.
-            if (colorImage.PixelFormat != PixelFormat.Format24bppRgb)
+            // 24bpp and 32bpp RGB or ARGB input is converted with the alpha byte ignored; any
+            // other format, including premultiplied ARGB, returns null.
+            int iBpp = ColorBytesPerPixel(colorImage.PixelFormat);
+            if (iBpp == 0)
                 return null;
 
             int iWidth = colorImage.Width;
@@ -873,9 +898,11 @@
                 int iInputTmp = y * iInputOffset;
                 for(int x = 0; x < iWidth; ++x)
                 {
-                    b = pSrc[iInputTmp++];
-                    g = pSrc[iInputTmp++];
-                    r = pSrc[iInputTmp++];
+                    b = pSrc[iInputTmp];
+                    g = pSrc[iInputTmp + 1];
+                    r = pSrc[iInputTmp + 2];
+                    // Steps to the next pixel, past the alpha or unused byte of 32bpp input.
+                    iInputTmp += iBpp;
 
                     // Each product is doubled to reach the 2^16 scale, and adding 2^15 before the
                     // shift by 16 rounds to the nearest value. Example: r = g = b = 255 gives
@@ -901,10 +928,15 @@
         /// <summary>
         /// Converts pixel by pixel into a 24bpp bitmap holding H, S and V in bytes 0, 1 and 2 of
         /// each pixel, using COLOR_SPACE.HSV.DivisionTableRGBnHSV in place of division. The source
-        /// is read as 3 bytes per pixel in B, G, R order, without a format check.
+        /// must be 24bpp or 32bpp RGB or ARGB and is read in B, G, R order; any other format,
+        /// including premultiplied ARGB, returns null.
         /// </summary>
         public static unsafe Bitmap RGBToHSV(Bitmap rgbImage)
         {
+            int iBpp = ColorBytesPerPixel(rgbImage.PixelFormat);
+            if (iBpp == 0)
+                return null;
+
             int iWidth = rgbImage.Width;
             int iHeight = rgbImage.Height;
 
@@ -916,6 +948,8 @@
             byte* pDst = (byte*)dstBitmapData.Scan0.ToPointer();
             
             int iOffset = srcBitmapData.Stride;
+            // The destination is always 24bpp, so it is addressed with its own stride.
+            int iDstOffset = dstBitmapData.Stride;
 
             byte r, g, b;
 
@@ -925,9 +959,10 @@
             {
                 for(int x = 0; x < iWidth; ++x)
                 {
-                    // The same offset, built from the source stride, indexes both the source and
-                    // the destination.
-                    int rgbIndex = y * iOffset + x * 3;
+                    // Source and destination offsets are built separately: the source steps iBpp
+                    // bytes per pixel, the destination always 3.
+                    int rgbIndex = y * iOffset + x * iBpp;
+                    int hsvIndex = y * iDstOffset + x * 3;
                     b = pSrc[rgbIndex + 0];
                     g = pSrc[rgbIndex + 1];
                     r = pSrc[rgbIndex + 2];
@@ -954,10 +989,10 @@
                     // added after scaling.
                     h = ((h * COLOR_SPACE.HSV.DivisionTableRGBnHSV[delta] * 15 * 2 + 16384) >> 15) + ((h < 0) ? 180 : 0);
 
-                    pDst[rgbIndex + 0] = (byte)h;
-                    pDst[rgbIndex + 1] = (byte)s;
+                    pDst[hsvIndex + 0] = (byte)h;
+                    pDst[hsvIndex + 1] = (byte)s;
                     // V is the channel maximum, stored unscaled.
-                    pDst[rgbIndex + 2] = (byte)max;
+                    pDst[hsvIndex + 2] = (byte)max;
                 }
             }
 
